In the user list, column widths follow only the longest entries, so a heading wider than its entries can be cut off when space is tight. Name, user id and agency columns should always stay wide enough for their headings, even if the columns then exceed the control's width.

recalcFieldSpace gives the agency, user id and name columns the widths in myLongestAgencyWidth, myLongestUserIDWidth and myLongestNameWidth, and nothing there looks at the captions. If every user id is short, the column starts out as narrow as those ids. Sharing out spare width can hide this, but when there is a shortfall only the agency column is touched, and it absorbs the whole amount with no lower limit. So the user id heading can be clipped, and the agency column can shrink below its own caption or even go negative.

The class already has myNameHeaderWidth, myAgencyHeaderWidth and myUserIDHeaderWidth, which probably hold the measured caption widths with the same padding as the entries. I take the larger of entry width and heading width for each column with Math.Max. I prefer this to folding the headings into the longest-entry values: those describe rows, and a heading width that becomes smaller after a font change could then not bring the column back down. The shrink branch needs the same floor, otherwise a shortfall undoes the guarantee for the agency column.

Take user ids measuring 40 under a heading of 90. Today the column is set to 40; with the floor it is set to 90. Take an agency column at 200, a heading of 80 and an extraSpace of -150. Today it ends at 50; with the floor it ends at 80. With an extraSpace of -50 both give 150, so a mild shortfall is handled as before. An empty list, where the longest widths are presumably still zero, now starts from the heading widths.

The price is that in a very narrow control the columns can add up to more than the control's width. I accept that, since a readable heading is the point, but whether the list then offers horizontal scrolling still has to be checked. A test should pin down short entries under a long heading, entries wider than the heading, and a shortfall on each side of the agency floor. The two comments that describe the old widths need to say what now holds.

@@ -451,17 +451,19 @@
 		}
 
 		/// <summary>
-		/// Sets each column to its longest measured width, then shares the rest of the control's
-		/// width among the name, user id and agency columns. The status column stays at a fixed 32.
+		/// Sets the name, user id and agency columns to the wider of their longest entry and their
+		/// heading, then shares the rest of the control's width among them. The status column stays
+		/// at a fixed 32.
 		/// </summary>
 		private void recalcFieldSpace()
 		{
 			try
 			{
 				myUserList.Splits[0].DisplayColumns[STATUS_COLUMN].Width = 32;
-				myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width = myLongestAgencyWidth;
-				myUserList.Splits[0].DisplayColumns[USERID_COLUMN].Width = myLongestUserIDWidth;
-				myUserList.Splits[0].DisplayColumns[NAME_COLUMN].Width = myLongestNameWidth;
+				// The heading width is the lower limit, so short entries never cut off a caption.
+				myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width = Math.Max(myLongestAgencyWidth, myAgencyHeaderWidth);
+				myUserList.Splits[0].DisplayColumns[USERID_COLUMN].Width = Math.Max(myLongestUserIDWidth, myUserIDHeaderWidth);
+				myUserList.Splits[0].DisplayColumns[NAME_COLUMN].Width = Math.Max(myLongestNameWidth, myNameHeaderWidth);
 
 				//Now evenly resize the remaining space between the columns rather than
 				//having all the extra space stuffed in the AgencyName column (This chunk of code)
@@ -509,9 +511,10 @@
 				{
 					// we need to shrink the remaining space
 					int split = extraSpace;
-					// A shortfall is taken entirely from the agency column; name and user id keep
-					// their measured widths.
-					myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width = myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width + split;
+					// A shortfall is taken only from the agency column, and only down to the width
+					// of its heading; name and user id keep the widths set above. Past that limit
+					// the columns together are wider than the control.
+					myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width = Math.Max(myUserList.Splits[0].DisplayColumns[AGENCY_COLUMN].Width + split, myAgencyHeaderWidth);
 				}
 
 			}
